The radial effect layout does not treat its children the way a layout group should. Inactive children and children marked to ignore layout still take a slot, are locked by the layout, and count towards centring, so hiding one child leaves a gap and pulls a centred arc off its StartAngle. Children are also placed around the group's pivot rather than the centre of its rect. On the first pass, a child whose anchors were not centred lands in the wrong spot. Only visible, participating children should be arranged, evenly and around the true centre, from the first pass on.

Right now CalculateRadial walks every entry of transform.GetChild, from index 0 to transform.childCount. It hard-casts each one to RectTransform and places it. The StartCenter offset is computed from transform.childCount as well. Nothing filters out inactive game objects or children that ask to be ignored through a layout element. So a disabled child still uses up one DeltaAngle step and is still registered with m_Tracker as driven. It also counts in the half-span subtracted for centring. The null check after the cast never helps. A non-rect Transform child makes the cast throw before the check is reached, and a successful cast is never null.

Take four children, the last one inactive, with StartAngle 90, DeltaAngle 30 and StartCenter on. The current code subtracts 30 * 3 / 2 = 45 and places the children at 45, 75, 105 and 135 degrees. The three that are visible sit at 45, 75 and 105, so their middle is at 75 rather than the requested 90. If only the three visible children count, the offset is 30 * 2 / 2 = 30 and they land at 60, 90 and 120. That is the arc the user asked for.

The base LayoutGroup already has the right filter. Its CalculateLayoutInputHorizontal rebuilds rectChildren from the rect transform's children. It skips anything that is not a RectTransform, is not active in the hierarchy, or is ignored by a layout ignorer, and it clears m_Tracker at the end. This class overrides that method without calling the base, so rectChildren is never filled. I will have CalculateRadial start with base.CalculateLayoutInputHorizontal() and then work only from rectChildren. The index, the count used for centring, and the set of tracked children then all come from the same filtered list. Because the base call clears the tracker, the explicit m_Tracker.Clear() becomes redundant. Its comment will move to the base call, which now releases removed, disabled or ignored children.

I prefer this to writing the filter inside the loop, such as checking activeInHierarchy and fetching LayoutElement components by hand. That would duplicate what the base class already does and could drift from it. It would also need a second pass just to know the count before the loop starts. Calling the base from a private method is fine in C#. OnEnable and both CalculateLayoutInput overrides go through CalculateRadial, so each of them gets a fresh list. The vertical pass also rebuilds the list, which is a small cost for a handful of children.

The second weakness is how the position is written. The code sets child.localPosition first and only afterwards sets pivot, anchorMin and anchorMax to the centre. localPosition is measured from the parent's pivot. With a parent whose pivot is (0, 0), the arc is drawn around the bottom-left corner instead of the group's centre that the header promises. The order also matters. Changing anchors keeps anchoredPosition and moves the rect. Suppose a child starts with both anchors at (0, 0) in a 200 by 200 parent with a centred pivot, and it is given localPosition (100, 0). Its anchoredPosition then becomes (200, 100). When the anchors jump to the centre, that anchoredPosition is kept, so the child ends up at (200, 100) from the centre. It stays there until another layout pass happens to run.

The fix is to set the centred pivot and anchors first and then write the position through anchoredPosition3D. With both anchors at (0.5, 0.5), anchoredPosition is measured from the centre of the parent's rect whatever the parent's pivot is. This matches the AnchoredPosition flag already given to m_Tracker. I use the 3D variant so that z is still forced to 0, as the old Vector3 localPosition did, and nothing else about the child's depth changes. In the same example, the child now sits at (100, 0) from the centre on the first pass.

Edge cases: with no participating children, rectChildren.Count is 0 and the method returns after clearing the tracker, as before. With a single child and StartCenter on, the offset is DeltaAngle * 0 / 2, so the child sits exactly at StartAngle. Non-rect Transform children are now skipped instead of throwing an InvalidCastException. When a child is re-enabled or stops ignoring layout, LayoutGroup's child-change handling probably marks the group dirty. The next pass then picks it up with a fresh index.

The header comment describes each child as sitting at its index times DeltaAngle around the group's centre. That needs rewording to say that only active, non-ignored children are counted and that distance is measured from the centre of the group's rect. The inline comments in the loop also need to follow the new order, with anchors and pivot set before the position.

A test should give the group four children, disable one, and check that the other three are placed at 60, 90 and 120 degrees for the settings above. A second test should set the parent pivot to (0, 0) and start a child with non-centred anchors. The test then asserts that after one CalculateLayoutInputHorizontal call the child's anchoredPosition equals the expected cosine and sine times fDistance, measured from the rect's centre. A third check should confirm that a child with a layout element set to ignore layout keeps its own anchors and position and is not driven.

@@ -1,6 +1,7 @@
 /*
- * Places child rects on a circular arc around the group's centre. Each child sits at distance
- * fDistance and at angle StartAngle plus its index times DeltaAngle, and StartCenter shifts the
+ * Places child rects on a circular arc around the group's centre. Each active child that does not
+ * ignore layout sits at distance fDistance from the centre of the group's rect and at angle
+ * StartAngle plus its index among those children times DeltaAngle, and StartCenter shifts the
  * arc so it is centred on StartAngle. The layout is recomputed on enable and on every layout input
  * pass, and the SetLayout methods are left empty because positions are already set there.
  */
@@ -46,31 +47,30 @@
 
         private void CalculateRadial()
         {
-            // Clearing the tracker releases children that have since been removed, before the
-            // current ones are claimed again.
-            m_Tracker.Clear();
-            if (transform.childCount == 0)
+            // Rebuilding the child list skips inactive and layout-ignoring children and clears the
+            // tracker, which releases children that have since been removed, disabled or ignored,
+            // before the current ones are claimed again.
+            base.CalculateLayoutInputHorizontal();
+            if (rectChildren.Count == 0)
                 return;
 
             float StepAngle = StartAngle;
             if (StartCenter)
-                StepAngle -= DeltaAngle * (transform.childCount - 1) / 2;
-            for (int i = 0; i < transform.childCount; i++)
+                StepAngle -= DeltaAngle * (rectChildren.Count - 1) / 2;
+            for (int i = 0; i < rectChildren.Count; i++)
             {
-                RectTransform child = (RectTransform)transform.GetChild(i);
+                RectTransform child = rectChildren[i];
 
-                if (child != null)
-                {
-                    // Marks anchors, position and pivot as driven so the editor locks them for
-                    // this layout.
-                    m_Tracker.Add(this, child, DrivenTransformProperties.Anchors | DrivenTransformProperties.AnchoredPosition | DrivenTransformProperties.Pivot);
-                    // The angle is measured counterclockwise from the positive x axis.
-                    Vector3 vPos = new Vector3(Mathf.Cos(StepAngle * Mathf.Deg2Rad), Mathf.Sin(StepAngle * Mathf.Deg2Rad), 0);
-                    child.localPosition = vPos * fDistance;
-                    // Centred anchors and pivot put each child's centre on its computed point.
-                    child.pivot = child.anchorMin = child.anchorMax = new Vector2(0.5f, 0.5f);
-                    StepAngle += DeltaAngle;
-                }
+                // Marks anchors, position and pivot as driven so the editor locks them for
+                // this layout.
+                m_Tracker.Add(this, child, DrivenTransformProperties.Anchors | DrivenTransformProperties.AnchoredPosition | DrivenTransformProperties.Pivot);
+                // Centred anchors and pivot are set first, so the position below is measured from
+                // the centre of the group's rect and puts each child's centre on its computed point.
+                child.pivot = child.anchorMin = child.anchorMax = new Vector2(0.5f, 0.5f);
+                // The angle is measured counterclockwise from the positive x axis.
+                Vector3 vPos = new Vector3(Mathf.Cos(StepAngle * Mathf.Deg2Rad), Mathf.Sin(StepAngle * Mathf.Deg2Rad), 0);
+                child.anchoredPosition3D = vPos * fDistance;
+                StepAngle += DeltaAngle;
             }
 
 
